Moving a drawing to its next revision is one of the main reasons to open the drawing properties dialog, but the revision is only a plain text box. The user has to work out and retype the following value by hand, which invites slips such as losing a leading zero.

Let the user step the revision forward with one click. Numbers should count up and keep their padding, and single or double revision letters should move along the alphabet. Any prefix stays. Where no next revision can be told, stepping must be unavailable. Typing a revision freely must work as before.

The revision is held in `_revision`, a bare `TextBox` declared like the name and number boxes. The constructor copies `drawing.DrawingRevision` into it and does nothing more with it. Whatever the user leaves in the box is what the caller later reads: it assigns `fdp.DrawingRevision` straight to the drawing, with no trimming or checking. So the arithmetic of a revision, which is entirely mechanical, is left to the person typing. A drawing at P09 needs someone to retype P10, and nothing catches P010 or P1.

I want a small button beside the revision box that replaces the text with the following revision. It only writes to the text box, so the properties keep their names and types and the caller still decides what to store. A user who never clicks it gets exactly the string they typed. The alternative the code suggests is a drop-down like the one used for the orientation, but that fits a closed set of enum values. Revisions are free text, and a list would either forbid existing schemes or need a stored list I don't have. Stepping the value automatically on opening is worse, because the dialog may just as well be opened to fix a name.

The rule works on the end of the text only. If the last character is a digit, the trailing run of digits counts up; otherwise the trailing run of letters does. Everything before the run is kept, so prefixes such as P or "Rev " survive. I carry character by character instead of parsing an integer. That keeps leading zeros without a format string, and a long digit string cannot overflow. I compare against plain character ranges because `char.IsDigit` and `char.IsLetter` accept far more than 0 to 9 and A to Z, and the carry is only right for those.

Take P09. Today the box shows P09 and stays there until someone retypes it. With the new code the run is 09: the 9 becomes 0 and carries, the 0 becomes 1, and the result is P10. Take Z. Today it is again just text. With the new code Z wraps to A and the carry has nowhere to go, so another A is put in front and the result is AA. Likewise 99 gives 100 and AZ gives BA, while a lower-case a gives b because each letter keeps its own case.

Some text has no sensible successor. An empty revision could start at A, 0 or 1 depending on the office, and I would rather not guess. Text ending in punctuation has no run at all. A word such as Draft would turn into Drafu if every letter run counted, so I only accept runs of one or two letters, and ZZ is the end of the line. In all these cases the method returns null and the button is disabled. That explains itself better than a button that does nothing or opens a message box. Trailing spaces are ignored when finding the run and are dropped from the stepped value.

The button's state has to follow the text, so it is recomputed in `TextChanged`. I also set it once by hand after the drawing's values are loaded: if the drawing has an empty revision, assigning it changes nothing and no event would come. Clicking the button changes the text as well, so the same handler disables it when a step lands on ZZ.

For the layout, every box is 300 pixels wide starting at 100, so its right edge is at 400. The revision box shrinks to 236 and the button takes the 60 pixels from 340 to 400, which keeps that edge. I add the button inside the loop, straight after the box, so that the default tab order goes from the revision to its button and then to the next row. The rows are 28 pixels apart, enough for a normal button height. The shared dialog formatting probably restyles buttons too, so the look still has to be checked on screen.

There are limits I accept. Some drawing standards skip letters such as I and O, and this does not. A date used as a revision, like 2024-12-31, would step to 2024-12-32. Both are visible in the box before OK and can be overtyped, and a configurable scheme would be a much larger feature.

A test should pin the stepping rule on its own, which is why the method is internal and static instead of private; whether the test project can reach internals has to be checked. Worth fixing are P09 to P10, 99 to 100, A to B, Z to AA, AZ to BA and "Rev A" to "Rev B", with null for an empty string, Draft and ZZ. By hand, I would open the dialog for a drawing without a revision, see the button disabled, type A and see it come alive.

@@ -1,6 +1,7 @@
 /*
  * Edits a drawing's name, number, revision and orientation, filled in from the given IDrawing. The
- * constructor lays out one row per value and adds a check on OK. Nothing is written back to the
+ * constructor lays out one row per value, with a button that steps the revision on, and adds a
+ * check on OK. Nothing is written back to the
  * drawing here; after OK the caller reads the four properties and applies them itself.
  */
 using System;
@@ -19,6 +20,10 @@
         private readonly TextBox _name = new TextBox();
         private readonly TextBox _number = new TextBox();
         private readonly TextBox _revision = new TextBox();
+        /// <summary>
+        /// Replaces the revision with the one after it; disabled while there is none to offer.
+        /// </summary>
+        private readonly Button _nextRevision = new Button { Text = "Next", Width = 60 };
         /// <summary>
         /// DropDownList lets only the listed orientations be chosen, with no free text.
         /// </summary>
@@ -39,6 +44,10 @@
             _number.Text = drawing.DrawingNumber;
             _revision.Text = drawing.DrawingRevision;
             _orientation.SelectedItem = drawing.DrawingOrientation;
+            // Set once by hand: loading an empty revision raises no TextChanged.
+            _nextRevision.Enabled = NextRevision(_revision.Text) != null;
+            _revision.TextChanged += (s, e) => _nextRevision.Enabled = NextRevision(_revision.Text) != null;
+            _nextRevision.Click += (s, e) => _revision.Text = NextRevision(_revision.Text);
             var y = 12;
             // Rows are a fixed 28 pixels apart: 12, 40, 68 and 96. The buttons at 126 sit below
             // the last row.
@@ -46,8 +55,14 @@
             {
                 Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
                 box.Location = new Point(100, y);
-                box.Width = 300;
+                box.Width = box == _revision ? 236 : 300;
                 Controls.Add(box);
+                // Added right after its box, so that it also follows it in the tab order.
+                if (box == _revision)
+                {
+                    _nextRevision.Location = new Point(340, y - 1);
+                    Controls.Add(_nextRevision);
+                }
                 y += 28;
             }
             var ok = new Button { Text = "OK", Location = new Point(236, 126) };
@@ -77,5 +92,39 @@
         /// enum.
         /// </summary>
         public DrawingOrientation DrawingOrientation => (DrawingOrientation)_orientation.SelectedItem;
+
+        /// <summary>
+        /// Counts up the digits, or the one or two letters, that end the revision: P09 gives P10,
+        /// Z gives AA. Returns null when the text has no such ending or ZZ is reached.
+        /// </summary>
+        internal static string NextRevision(string revision)
+        {
+            var text = revision.TrimEnd();
+            var digits = text.Length > 0 && IsDigit(text[text.Length - 1]);
+            var start = text.Length;
+            while (start > 0 && (digits ? IsDigit(text[start - 1]) : IsLetter(text[start - 1])))
+                start--;
+            // Three or more letters are a word such as "Draft", not a revision letter.
+            if (start == text.Length || (!digits && text.Length - start > 2))
+                return null;
+            var prefix = text.Substring(0, start);
+            var run = text.Substring(start).ToCharArray();
+            for (var i = run.Length - 1; i >= 0; i--)
+            {
+                if (run[i] != '9' && run[i] != 'Z' && run[i] != 'z')
+                {
+                    run[i]++;
+                    return prefix + new string(run);
+                }
+                // Wrap to 0, A or a and carry into the place before.
+                run[i] = digits ? '0' : (char)(run[i] - 25);
+            }
+            if (!digits && run.Length == 2)
+                return null;
+            return prefix + (digits ? '1' : run[0]) + new string(run);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        private static bool IsLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
 }
